The deadline countdown on an episode tile looks the same with ten hours left as with one minute left, so players can easily miss that a limited-time episode is about to close. Let a screen choose how many hours before the deadline the countdown text starts to stand out in a different colour. Screens that do not ask for this must look as they do today. The campaign countdown is not affected.

Update turns LimitTime into text and writes it into the label on whichever time badge belongs to this side of the list. Only the string ever changes. Nothing compares the deadline with the current time to decide how the label should look, so the last minutes carry no more visual weight than the first. LimitTime already holds everything needed for that decision; what is missing is a threshold and a place to apply it.

I want the threshold to be a property beside LimitTime, in hours, with 0 meaning off. A fixed threshold would change every screen at once, and how early to warn depends on the screen. The colour itself can stay fixed. The episode list already asks for "red" tiles, so red text could disappear into the badge; yellow is the safer choice, though it should be checked against the real sprites. Wrapping the string in rich text colour tags would avoid remembering any state, but it would show raw tags on a label with rich text turned off, so I set the label's colour instead.

Setting the colour means being able to put it back. A tile can be given a later deadline after it has warned, or the threshold can be set back to 0, and the label must then return to its own colour. The two badges have separate labels that might not share a colour, so each needs its own remembered value. I record it only at the moment a label first turns yellow and forget it once it is restored. A label that never warns never has its colour touched, which keeps the default case exactly as it is. If IsBottomIcon changes while a label is yellow, the hidden label keeps its remembered colour and is corrected the next time it is written.

Take a LimitTime of 23:59:59 and a threshold of 1. At server time 14:00:00 there are 9:59:59 left, so the label keeps its own colour. At 23:10:00 there are 49:59 left; today the label looks no different, and with the threshold it turns yellow. At 22:59:59 exactly one hour remains, and I count that as inside the warning. With the threshold at 0, both times give today's look. I compare against ServerTime.GetDateTime rather than the device clock, since a wrong device clock should not trigger the warning; GetTimeText probably uses the same source, but that is worth confirming.

Once the deadline passes, the difference is negative and still counts as a warning, but that only matters if GetTimeText still returns text; an empty result leaves both badges hidden as before. The campaign label keeps its plain assignment. A test should pin the exact one-hour boundary, the untouched colour at threshold 0, the return to the original colour after LimitTime moves later, and the same behaviour on both the top and bottom badge labels.

@@ -113,6 +113,24 @@
 		get{ return m_limitTime; }
 		set{ m_limitTime = value; }
 	}
+
+	/// <summary>
+	/// Hours before LimitTime at which the deadline countdown changes to LIMIT_WARNING_COLOR. 0
+	/// turns the warning off.
+	/// </summary>
+	private float m_limitWarningHours = 0.0f;
+	public float LimitWarningHours {
+		get{ return m_limitWarningHours; }
+		set{ m_limitWarningHours = value; }
+	}
+
+	private static readonly Color LIMIT_WARNING_COLOR = Color.yellow;
+
+	/// <summary>
+	/// Original colours of the two countdown labels, held only while a label shows the warning.
+	/// </summary>
+	private Color? m_timeText1Color = null;
+	private Color? m_timeText2Color = null;
 
 	/// <summary>
 	/// Time badge objects and their Text children. The text fields are filled only by SetEpisode
@@ -573,11 +591,11 @@
 			if(strTime != string.Empty) {
 				if(!IsBottomIcon) {
 					m_timeObject1.SetActive(true);
-					m_timeObject1text.GetComponent<Text>().text = strTime;
+					setLimitText(m_timeObject1text, strTime, ref m_timeText1Color);
 				}
 				else {
 					m_timeObject2.SetActive(true);
-					m_timeObject2text.GetComponent<Text>().text = strTime;
+					setLimitText(m_timeObject2text, strTime, ref m_timeText2Color);
 				}
 			}
 		}
@@ -594,5 +612,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the deadline countdown and switches the label between its own and the warning colour.
+	/// </summary>
+	private void setLimitText(GameObject textObject, string strTime, ref Color? normalColor) {
+		Text label = textObject.GetComponent<Text>();
+		label.text = strTime;
+
+		if(LimitWarningHours > 0.0f && (LimitTime - ServerTime.GetDateTime).TotalHours <= LimitWarningHours) {
+			if(normalColor == null) normalColor = label.color;
+			label.color = LIMIT_WARNING_COLOR;
+		}
+		else if(normalColor != null) {
+			label.color = normalColor.Value;
+			normalColor = null;
+		}
+	}
+
 #endregion
 }
